In per-monitor V2 mode, the application DPI can get stuck at the wrong value. If the DPI of the main form cannot be read at the moment it is first needed, the system DPI is remembered as if it were the form's own, and it stays in force until Reset even when the form could be read a moment later. Anything sized from the application DPI is then wrong on a scaled monitor. A failed reading should still answer with the system DPI, but only for that call, and later calls should pick up the form's real DPI. All other fallback results stay as they are.

The weak point is the tail of GetApplicationDPI. Once it has picked a form, it assigns the result of GetFormDPICore(form) to applicationDPI and returns it. That assignment assumes the result is the DPI of the form, but GetFormDPICore ends with a fallback: when the API is missing, throws, or reports 0, it returns SystemDPI, because useSystemDpi defaults to true. The two outcomes have the same type and look identical to the caller, so a stand-in value goes into the cache as if it were real.

The cache is long-lived. The header comment says that cached DPI values live in a per-thread instance until Reset, and the comment on applicationDPI says the field stays empty only while no form has a handle, so that later reads retry. The intent is clear: do not settle on a value until there is a real form to ask. A form that exists but cannot be read slips past that intent, because the only check before the assignment is form == null.

With numbers: the system DPI is 96 and the main form sits on a 144 monitor. Suppose the first query for that form throws. Today GetFormDPICore swallows the exception and returns 96x96, applicationDPI becomes 96x96, and every later read through the cache gives 96 even though asking the form again would give 144. With the new lines the first call still answers 96x96, but applicationDPI stays empty. The next read asks the form again, gets 144x144, caches that, and keeps it.

A failed reading is not exotic. GetFormDPICore reads form.Handle inside its try block, and WinForms can throw from that property when the control belongs to another thread and cross-thread checking is on, as it is by default under a debugger. The DPI values are held per thread, while the search for the main form probably walks all open forms regardless of thread, so a secondary UI thread could well land on a form it does not own. A window being torn down is another case, since the native call reports 0 for an invalid handle.

The fix I want is to make failure visible. GetFormDPICore and GetWindowDPICore return Size? with null meaning that nothing could be read, and the choice of fallback moves to whoever asked. GetApplicationDPI checks HasValue, returns SystemDPI without touching the field when there is no value, and caches only a real reading. The useSystemDpi flag then has no reason to exist, because it was only a way of telling the callee which substitute to use.

A smaller alternative would be to compare the result with SystemDPI and skip caching when they match. That is wrong: a form on a 96 monitor with a 96 system DPI gives a perfectly good reading that equals the system value, and it would never be cached. An out parameter reporting success would work, but it would leave both a flag and an out parameter on the same private method, and a nullable Size says the same thing in less space. The class already uses Size? for applicationDPI, so it fits the style.

The other callers have to keep their present results. GetFormDPI and GetWindowDPI pass false today, so their failures fall back to ApplicationDPI2; they become the core call followed by ?? ApplicationDPI2, which evaluates the property only when the reading is null, just as before. There is one knock-on effect I want: if the application DPI is still unsettled when that fallback runs, it is now resolved without pinning a failed value. There is no recursion either, since GetApplicationDPI itself falls back to SystemDPI and never to ApplicationDPI2, and I put that warning next to the check.

InternalGetDpiForWindow holds a third copy of the same query with its own fallback of 96x96. Once the core reports failure as null, that method can be the core call followed by ?? new Size(96, 96). A missing API, an exception or a zero all still end at 96x96, and a positive value still comes back for both axes. Keeping a separate copy would leave two places deciding what counts as a failed reading, which is the kind of confusion behind this bug.

For the same reason I let GetFormDPICore obtain the handle and delegate the native call to GetWindowDPICore. The form version must keep its own try, because reading Handle happens before the inner method is entered and would otherwise escape to callers that never see an exception today. The present code wraps the handle in a HandleRef, which keeps the control reachable during the native call; passing a plain IntPtr loses that, so I call GC.KeepAlive(form) after the query. The IntPtr form of GetDpiForWindow is already what GetWindowDPICore uses.

One cost is worth accepting knowingly. If the chosen form can never be read from a given thread, every application DPI read on that thread repeats the query and possibly a caught exception, where today it happens once. I prefer that to a silently wrong value, and the code already retries in the same way while no form has a handle. Trying useAsMainForm after the main form fails is tempting, but it would change which window defines the application DPI, so I leave the selection line alone.

Callers elsewhere are not affected in shape. The image collection and the overlay window owner ask GetDpi for an owner and get an int, and DpiAwarenessHelper reads SystemDPI directly; none of them touch the private methods whose return type changes. What can differ is a value that falls through to the application DPI after an earlier failed reading, which is the point of the work. Three comments also need to follow: the header, the note on the field, and the summary on GetApplicationDPI, which would otherwise describe only the case without a form.

A test should pin down the sequence rather than a single call. With V2 reported and a main form whose query fails once, the first application DPI read gives the system value, the second gives the form's value, and a third returns that value from the cache. Another case should use a form whose DPI equals the system DPI and confirm it is cached. The fallbacks deserve a check as well: 96x96 from InternalGetDpiForWindow, and the application DPI from GetWindowDPI for an invalid handle. Forcing the failure probably needs a form owned by another thread with cross-thread checking switched on.

@@ -2,9 +2,10 @@
  * Works out which DPI applies to controls and windows, and rescales control trees whose DPI
  * changes. Unless DpiAwarenessHelper reports per-monitor V2, most queries return one application
  * DPI, which is the system DPI. Under V2, a window's own DPI is used, and the DPI of the first
- * open form with a handle becomes the application DPI. Scale factors for controls whose DPI
- * changed are queued by StoreDpiScaleFactor in a weak-keyed static table and consumed by
- * RestoreDpiScaleFactorAndApplyIt. Cached DPI values live in a per-thread instance until Reset.
+ * open form with a handle becomes the application DPI once it can be read. Scale factors for
+ * controls whose DPI changed are queued by StoreDpiScaleFactor in a weak-keyed static table and
+ * consumed by RestoreDpiScaleFactorAndApplyIt. Cached DPI values live in a per-thread instance
+ * until Reset.
  */
 using CYMENEX.Data.Desktop.Settings;
 using CYMENEX.LookAndFeel;
@@ -65,7 +66,8 @@
 		}
 		public Size ApplicationDPI2 { get { return TryGetApplicationDPI(); } }
 		/// <summary>
-		/// Under V2 it stays empty while no form has a handle, so each later read retries.
+		/// Under V2 it stays empty while no form has a handle or the form's DPI cannot be read, so
+		/// each later read retries.
 		/// </summary>
 		Size? applicationDPI;
 		public bool RequireDPIFontTransformation
@@ -113,8 +115,8 @@
 		}
 		/// <summary>
 		/// Without V2, the system DPI is cached as the application DPI. Under V2, the main form
-		/// supplies it, or else useAsMainForm if its handle exists; with neither, the system DPI is
-		/// returned and nothing is cached.
+		/// supplies it, or else useAsMainForm if its handle exists. With neither, or when the DPI
+		/// of the chosen one cannot be read, the system DPI is returned and nothing is cached.
 		/// </summary>
 		Size GetApplicationDPI(Control useAsMainForm = null)
 		{
@@ -125,21 +127,25 @@
 			}
 			Control form = GetMainForm() ?? (useAsMainForm != null && useAsMainForm.IsHandleCreated ? useAsMainForm : null);
 			if (form == null) return SystemDPI;
-			applicationDPI = GetFormDPICore(form);
-			return applicationDPI.Value;
+			Size? formDPI = GetFormDPICore(form);
+			// A failed reading must not be cached, or the system DPI would pass for the form's DPI
+			// until Reset. Falling back to ApplicationDPI2 here would call back into this method.
+			if(!formDPI.HasValue) return SystemDPI;
+			applicationDPI = formDPI;
+			return formDPI.Value;
 		}
 		public Size GetFormDPI(Control form)
 		{
 			// A control without a handle has no window DPI yet, so the application DPI is used.
 			if(form == null || !form.IsHandleCreated || !DpiAwarenessHelper.Default.IsPerMonitor())
 				return ApplicationDPI2;
-			return GetFormDPICore(form, false);
+			return GetFormDPICore(form) ?? ApplicationDPI2;
 		}
 		public Size GetWindowDPI(IntPtr hWnd)
 		{
 			if(!DpiAwarenessHelper.Default.IsPerMonitor())
 				return ApplicationDPI2;
-			return GetWindowDPICore(hWnd, false);
+			return GetWindowDPICore(hWnd) ?? ApplicationDPI2;
 		}
 		/// <summary>
 		/// Unlike GetFormDPI, this ignores the awareness mode. It returns Size.Empty without a
@@ -149,17 +155,7 @@
 		{
 			if(form == null || !form.IsHandleCreated)
 				return Size.Empty;
-			try
-			{
-				if(DpiNativeMethods.IsAvailable(DpiNativeMethods.API.GetDpiForWindow))
-				{
-					uint u = DpiNativeMethods.GetDpiForWindow(new HandleRef(form, form.Handle));
-					if(u > 0)
-						return new Size((int)u, (int)u);
-				}
-			}
-			catch { }
-			return new Size(96, 96);
+			return GetFormDPICore(form) ?? new Size(96, 96);
 		}
 		/// <summary>
 		/// Creates handles depth-first for the control and its whole subtree, with XtraForm
@@ -241,25 +237,25 @@
 			return PREDEFINED_DPI_AWARENESS_CONTEXTS.DPI_AWARENESS_CONTEXT_DEFAULT;
 		}
 		/// <summary>
-		/// A zero result or a failure falls back to the system DPI, or to the application DPI when
-		/// useSystemDpi is false. GetApplicationDPI uses the default, so computing the application
-		/// DPI never calls back into itself.
-		/// </summary>
-		Size GetFormDPICore(Control form, bool useSystemDpi = true)
-		{
-			try
-			{
-				if(DpiNativeMethods.IsAvailable(DpiNativeMethods.API.GetDpiForWindow))
-				{
-					uint u = DpiNativeMethods.GetDpiForWindow(new HandleRef(form, form.Handle));
-					if(u > 0)
-						return new Size((int)u, (int)u);
-				}
-			}
-			catch { }
-			return useSystemDpi ? SystemDPI : ApplicationDPI2;
-		}
-		Size GetWindowDPICore(IntPtr hWnd, bool useSystemDpi = true)
+		/// Returns null when the DPI cannot be read, so that each caller picks its own fallback and
+		/// never takes a failed reading for a real one. Reading Handle can itself throw when the
+		/// control belongs to another thread.
+		/// </summary>
+		Size? GetFormDPICore(Control form)
+		{
+			try
+			{
+				Size? formDPI = GetWindowDPICore(form.Handle);
+				GC.KeepAlive(form);
+				return formDPI;
+			}
+			catch { }
+			return null;
+		}
+		/// <summary>
+		/// Returns null when the API is missing, throws or reports 0.
+		/// </summary>
+		Size? GetWindowDPICore(IntPtr hWnd)
 		{
 			try
 			{
@@ -271,7 +267,7 @@
 				}
 			}
 			catch { }
-			return useSystemDpi ? SystemDPI : ApplicationDPI2;
+			return null;
 		}
 		/// <summary>
 		/// Returns the first form with a handle, in the order OpenFormsGuard gives, or null when
